A mesh node gets its geometry when it is constructed and offers no way to change it afterwards. If a line's shape changes, the only route is a whole new node, which loses the node's id and everything already set on it. Let callers give an existing node a new mesh, with both rendered copies and the collider following it. A collider that was on must stay on, and a hidden node must stay hidden. The node owns its mesh, so the one it gives up is destroyed, unless the same mesh is handed in again. Newly built nodes must behave as they do today.

The node exposes its geometry through GetMesh, which returns the real-colors filter's shared mesh, but nothing beside it sets that geometry. The mesh goes in once, during construction, and the constructor finishes by building the collider from the mesh on the collider child. A caller could take the mesh from GetMesh and alter its vertices in place, and the render children would follow, but the collider would not be rebuilt, so picking would probably still work against the old shape.

The alternative today is to throw the node away and build another. The layer manager creates these nodes with a fresh Guid, two materials and a copied line mesh, and the scene graph keeps them in a dictionary keyed by Guid. Rebuilding for a shape change therefore means a new id, new registration and reapplying layer, queue, colour and flip state. Only the geometry differs, so swapping it inside the existing node is the smaller operation, and I add ReplaceMesh next to GetMesh for that.

RefreshPhysicsComponents is already most of the way there: its own summary says any previous collider is removed before a new one is added. What makes it unfit for a live node is how it ends. It switches the node's GameObject off and then unconditionally on, and then calls ActivateCollider(false). That is right for a node just being constructed and wrong for one already in use. I could assign the new mesh to the existing collider directly, but the refresh step exists for this job and already performs the off and on toggle, so I would rather have one path than two that can drift apart.

So I give the refresh step two parameters, the enabled state to leave the collider in and the active state to leave the node in. The constructor passes false and true, which are exactly the values fixed in the method now, so a new node ends up as before. I considered reading both states inside the method instead, but then construction would depend on whatever active state the base class leaves behind, and I don't want to change that by accident. Explicit arguments keep the two situations apart.

Take a node whose collider is enabled and whose GameObject is active. Ending the refresh as it does now would leave enabled at false, so the line would stop being pickable after its shape changed; with the captured values passed in, it ends at true. Take a hidden node, with activeSelf false and the collider off. The present ending calls SetActive(true) and the node would appear; the new one calls SetActive(false) twice and it stays hidden. I read activeSelf rather than the hierarchy state, because a node hidden only through its parent must keep its own flag at true.

Order matters inside ReplaceMesh. Both states have to be read before the refresh, since the old collider is gone afterwards. The collider child's filter has to hold the new mesh before the refresh, because the added MeshCollider takes its mesh from there. For an eraser there is no collider; the captured state is simply false, the refresh does nothing, and only the three filters change.

Ownership is the other point. The teardown comment says the node destroys the meshes it references, so a swapped-out mesh would leak unless the node destroys it here too. Anyone still holding the result of an earlier GetMesh call loses that mesh, which the summary states. The exception is a caller that edits the current mesh and passes it back to get the collider rebuilt: the previous and new mesh are then the same object, and destroying it would empty the node, so I compare them first.

A test should pin down that GetMesh returns the new mesh, that both an enabled and a disabled collider keep their state, that an inactive node stays inactive, and that passing the same mesh leaves it alive. It should also check that a freshly constructed node still starts with its collider off. Code that stores the collider component itself would hold a dead reference after a swap; whether any does still has to be checked.

@@ -85,7 +85,8 @@
         }
         // Adds the MeshCollider (for non-erasers), which reads the collider child's mesh assigned
         // just above.
-        RefreshPhysicsComponents();
+        // A new node starts active with its collider disabled.
+        RefreshPhysicsComponents(false, true);
     }
 
     public void ActivateCollider(bool theActivate)
@@ -99,9 +100,10 @@
     /// <summary>
     /// For erasers nothing happens and itsCollider stays null, so ActivateCollider becomes a no-op.
     /// Otherwise any previous collider is removed, a new MeshCollider is added, the node's
-    /// GameObject is toggled off and on, and the collider is left disabled.
-    /// </summary>
-    private void RefreshPhysicsComponents()
+    /// GameObject is switched off and then set to theNodeActive, and the collider is left enabled
+    /// or disabled according to theColliderActive.
+    /// </summary>
+    private void RefreshPhysicsComponents(bool theColliderActive, bool theNodeActive)
     {
         if (!itsIsEraser)
         {
@@ -113,14 +115,42 @@
 			}
             itsCollider = itsMeshFilterCollider.gameObject.AddComponent<MeshCollider> ();
             GetTransform().gameObject.SetActive(false);
-            GetTransform().gameObject.SetActive(true);
-            ActivateCollider(false);
+            // A node that was hidden before the refresh must not show up because of it.
+            GetTransform().gameObject.SetActive(theNodeActive);
+            ActivateCollider(theColliderActive);
         }
     }
 
     public Mesh GetMesh()
     {
         return itsMeshFilterRealColors.sharedMesh;
+    }
+
+    /// <summary>
+    /// Puts theMesh on both render children and the collider child and rebuilds the collider from
+    /// it. The collider's enabled state and the node's active state are kept. The node owns
+    /// theMesh from then on, and the previous mesh is destroyed, so results of earlier GetMesh
+    /// calls must not be used any more. Passing the current mesh again only rebuilds the collider,
+    /// e.g. after its vertices were changed in place.
+    /// </summary>
+    public void ReplaceMesh(Mesh theMesh)
+    {
+        Mesh aPreviousMesh = itsMeshFilterRealColors.sharedMesh;
+        // Both states are read first, since the refresh removes the old collider and toggles the
+        // node.
+        bool aIsColliderActive = itsCollider != null && itsCollider.enabled;
+        bool aIsNodeActive = GetTransform().gameObject.activeSelf;
+
+        itsMeshFilterRealColors.sharedMesh = theMesh;
+        itsMeshFilterDesaturated.sharedMesh = theMesh;
+        // The new MeshCollider takes its mesh from this filter, so it is set before the refresh.
+        itsMeshFilterCollider.sharedMesh = theMesh;
+        RefreshPhysicsComponents(aIsColliderActive, aIsNodeActive);
+
+        if (aPreviousMesh != theMesh)
+        {
+            UnityEngine.Object.Destroy(aPreviousMesh);
+        }
     }
 
     public void SetUseRasterGraphics(bool theUseRastergraphics)
@@ -136,7 +166,8 @@
     protected override void DestroyStuff()
     {
         // Besides the components, the materials and meshes they reference are destroyed too, so
-        // those assets cannot be used elsewhere once this node is torn down.
+        // those assets cannot be used elsewhere once this node is torn down. ReplaceMesh follows
+        // the same rule for a mesh it swaps out.
         UnityEngine.Object.Destroy(itsCollider);
         UnityEngine.Object.Destroy(itsMeshRendererDesaturated.sharedMaterial);
         UnityEngine.Object.Destroy(itsMeshRendererDesaturated);
